Changing the process's own trace log file or level does nothing until someone also runs ActivateLoggingSettings, while the session's log settings are picked up on assignment. Each activation with a log file set also adds another listener, so messages are written more than once, and switching off never closes the file. Make trace output follow DiabloLogFile and DiabloLogLevel as soon as either changes, including through TurnOnAllLoggingSettings and TurnOffAllLoggingSettings. Keep at most one log file open, and close it when it is replaced or cleared. ActivateLoggingSettings must still push the configuration and report a bad level name.

ActivateLoggingSettings is at present the only place where the trace half of these settings takes hold. The header comment says so outright: ConnectionPrefs hears each assignment through PropertyChanged, but the Trace listener changes only when ActivateLoggingSettings next runs. One settings group therefore behaves in two ways. Someone who assigns a new DiabloLogFile sees the stored value change and the trace output carry on to the old place.

The second problem is in the body of that method. When DiabloLogFile is not empty it calls Trace.Listeners.Add with a freshly built listener, and it never looks at whether an earlier call already added one. OnSettingsLoaded calls the method too, so a process that starts with a stored log file already holds one listener before any window asks for activation. A second call makes two.

Take DiabloLogFile as "trace.log" and DiabloLogLevel as "Info". Under the present lines the load adds one listener for trace.log, and a later ActivateLoggingSettings adds a second for the same name. Every message then goes to both. If the value changes to "other.log" and activation runs again, there are three listeners, and trace.log still receives everything although the setting no longer names it. Under the new lines the load opens trace.log, the repeated activation finds it already in use and does nothing, and the assignment of "other.log" closes the first file and leaves exactly one listener.

Switching off has its own fault. The empty-file branch calls Trace.Listeners.Clear, which forgets the listeners but does not close them. The file stays open until the process gets round to finalizing it, and text still sitting in a writer's buffer can be lost. For a diagnostics log that is a poor moment to lose the last lines, since people usually switch logging off just before they read the file.

Both faults come from the class not remembering the listener it created. So I keep a reference to it in traceFileListener, together with the DiabloLogFile value it was built for. With those two fields it becomes possible to ask whether the right file is already open, to close the old one when the path changes, and to apply the settings any number of times with the same result. That repeatability has to come first, because reacting to every assignment on top of the present code would only stack listeners faster.

For the reaction itself I subscribe to the class's own PropertyChanged event in the constructor. ConnectionPrefs already attaches a handler to the same event on DiagnosticsPrefs.Instance, so the mechanism is one the program relies on. The alternative is to call the apply step from the two property setters. I prefer the event because it covers changes that reach the settings by name, not only those that go through the typed properties, and it leaves the setters as plain storage.

The handler reacts only to DiabloLogFile and DiabloLogLevel. It does not call ConnectionPrefs.Instance.UpdateConfig, since ConnectionPrefs listens for itself and a second push would be redundant. ActivateLoggingSettings keeps its push at the end in every case, so a window that turns the settings on and then activates still gets what it gets today. The activation simply finds the trace side already in order.

An unknown level name needs some care. Today Enum.Parse throws for, say, "verbose" in lower case, the message box appears and the switch stays where it was. I keep the exact-case match and the text of the message. What I do not want is the message box coming up in the middle of an assignment. If the stored level is bad and code assigns the file first and a good level next, the first assignment would complain about a value that is about to be replaced. So ApplyTraceSettings returns whether the level was usable, the handler ignores that answer, and only ActivateLoggingSettings shows the box.

With "trace.log" open at Info and DiabloLogLevel assigned "verbose", then, the trace level stays at Info and nothing is shown. The next ActivateLoggingSettings shows the message, as it does now. If "Verbose" is assigned instead, the switch moves at once and the file is not reopened, because the path has not changed.

A log file that cannot be opened is the other awkward case. The present code builds the listener outside the try block, so if its constructor throws, the exception leaves ActivateLoggingSettings. I keep that for explicit activation. An assignment to a property should not start throwing where it succeeded before, so the handler swallows the failure. The new listener is built before the old one is closed, which means a failed switch leaves the previous file in service and the remembered path unchanged, and the next activation tries again and raises the error.

I compare paths without regard to case, which suits Windows file names. I do not normalise them, so a relative and a full spelling of one file count as different and cause a close and reopen. Whether the listener opens its file at construction or at the first write is something I would still check. If it opens at construction, that one spelling change could collide with the file still held open. It is a rare case and I accept it rather than give up keeping the old log on failure.

Other code can also take our listener off Trace.Listeners. Today the next activation would add a fresh one, and a bare path comparison would lose that, since the path still matches while nothing is attached. So before comparing I check that the listener is still in the collection, and close and forget it if it is not. I leave the use of Clear on an empty file as it is, including its effect on listeners added elsewhere. The default listener is among those it removes, and leaving that one in place would bring back its assertion dialogs, which nobody asks for here. What changes is that Clear now also happens on an assignment that empties DiabloLogFile, and that our own listener is properly closed afterwards.

Several comments stop being true and have to move with the code. The header says that TurnOnAllLoggingSettings and TurnOffAllLoggingSettings only change stored values, and that trace output waits for activation. The notes on the two settings also tie them to ActivateLoggingSettings alone. The two Turn methods keep their signatures, but a caller will notice that calling them now starts or stops tracing by itself, so their summaries say that.

A test should count the listeners on Trace.Listeners. After two activations with the same file there should be one time-stamping listener, and after a change of file still one, with the first file free to be deleted. Assigning an empty DiabloLogFile should leave the collection empty, the level at Off and the file closed. A misspelt level should leave the level alone on assignment. Finally, a test should remove the listener by hand and check that ActivateLoggingSettings puts one back.

@@ -1,13 +1,21 @@
 /*
  * Holds logging settings. Some are log levels and files that ConnectionPrefs writes into the
- * session configuration; the rest are a level and file for this process's own Trace output. After
- * loading, and whenever ActivateLoggingSettings runs, the trace listeners and switch level are set
- * from these values and the configuration is pushed again through ConnectionPrefs.Instance.
- * TurnOnAllLoggingSettings and TurnOffAllLoggingSettings only change stored values.
- * ConnectionPrefs sees each assignment through its PropertyChanged subscription, but the Trace
- * listener changes only when ActivateLoggingSettings next runs.
+ * session configuration; the rest are a level and file for this process's own Trace output.
+ *
+ * Both halves follow their settings as they change. ConnectionPrefs sees each assignment through
+ * its PropertyChanged subscription, and this class subscribes to the same event to keep the Trace
+ * output in step with DiabloLogFile and DiabloLogLevel. TurnOnAllLoggingSettings and
+ * TurnOffAllLoggingSettings therefore start and stop tracing by themselves.
+ *
+ * At most one trace file is open at a time. This class remembers the listener it added, so that
+ * applying the same settings again changes nothing and a replaced or cleared file is closed.
+ *
+ * After loading, and whenever ActivateLoggingSettings runs, the trace settings are applied again,
+ * an unknown trace level is reported to the user, and the configuration is pushed again through
+ * ConnectionPrefs.Instance.
  */
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -23,8 +31,19 @@
         /// </summary>
         public static DiagnosticsPrefs Instance = new DiagnosticsPrefs();
 
+        /// <summary>
+        /// The file listener this class has added to Trace.Listeners, or null while there is none.
+        /// </summary>
+        private TraceListener traceFileListener;
+
+        /// <summary>
+        /// The DiabloLogFile value that traceFileListener was created for.
+        /// </summary>
+        private string traceFileListenerPath;
+
         protected DiagnosticsPrefs()
         {
+            PropertyChanged += new PropertyChangedEventHandler(DiagnosticsPrefs_PropertyChanged);
         }
 
         /// <summary>
@@ -35,6 +54,30 @@
         {
             base.OnSettingsLoaded(sender, e);
             ActivateLoggingSettings();
+        }
+
+        /// <summary>
+        /// Brings the Trace output in line as soon as its file or level is assigned. The other
+        /// settings belong to the session configuration, which ConnectionPrefs looks after.
+        /// </summary>
+        private void DiagnosticsPrefs_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "DiabloLogFile" && e.PropertyName != "DiabloLogLevel")
+            {
+                return;
+            }
+
+            try
+            {
+                // An unknown level is not reported here: the file and level are often assigned one
+                // after the other, and the level may be about to be replaced.
+                ApplyTraceSettings();
+            }
+            catch (Exception)
+            {
+                // Assigning a setting must not fail because the log file cannot be opened. The
+                // next ActivateLoggingSettings tries again and lets the exception through.
+            }
         }
 
         public override bool ShowInPreferencesWindow
@@ -129,7 +172,8 @@
 
         /// <summary>
         /// DiabloLogFile and DiabloLogLevel carry no XML attribute. They drive only this process's
-        /// Trace output in ActivateLoggingSettings.
+        /// Trace output, which follows them on every assignment. A new path closes the file in use
+        /// and opens the new one; an empty path closes the file and switches tracing off.
         /// </summary>
         [UserScopedSetting,DefaultSettingValue("")]
         public string DiabloLogFile
@@ -146,7 +190,9 @@
 
         /// <summary>
         /// Must name a TraceLevel (Off, Error, Warning, Info, Verbose), and Enum.Parse matches it
-        /// case-sensitively.
+        /// case-sensitively. A valid name takes effect on assignment while DiabloLogFile is set.
+        /// An unknown one leaves the trace level as it was and is reported when
+        /// ActivateLoggingSettings next runs.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("Off")]
         public string DiabloLogLevel
@@ -164,6 +210,8 @@
 
         /// <summary>
         /// Turn on logging for YMAO and all DLLs under its umbrella and set the log file location.
+        /// This process's own tracing starts as its settings are assigned, without a call to
+        /// ActivateLoggingSettings.
         /// </summary>
         /// <returns>The directory of the log file</returns>
         public string TurnOnAllLoggingSettings()
@@ -187,6 +235,8 @@
 
         /// <summary>
         /// Turn off logging in the YMAO and all DLLs under its umbrella.
+        /// This process's own tracing stops and its log file is closed as DiabloLogFile is
+        /// cleared, without a call to ActivateLoggingSettings.
         /// </summary>
         public void TurnOffAllLoggingSettings()
         {
@@ -200,33 +250,96 @@
         }
 
         /// <summary>
-        /// An empty DiabloLogFile removes every Trace listener, including any added elsewhere, and
-        /// switches tracing off. Otherwise a time-stamping file listener is added and the switch
-        /// level is parsed from DiabloLogLevel. An unknown level name shows a message box and
-        /// leaves the level as it was. Either way the configuration is pushed, so the session picks
-        /// up the other log settings.
+        /// Applies the trace settings and pushes the configuration, so the session picks up the
+        /// other log settings. Safe to call repeatedly: a trace file already in use is kept. An
+        /// unknown level name shows a message box and leaves the level as it was.
         /// </summary>
         public void ActivateLoggingSettings()
         {
+            if (!ApplyTraceSettings())
+            {
+                System.Windows.MessageBox.Show("Invalid log level placed in user.config file.");
+            }
+
+            ConnectionPrefs.Instance.UpdateConfig();
+        }
+
+        /// <summary>
+        /// Sets the Trace listener and switch level from DiabloLogFile and DiabloLogLevel.
+        /// </summary>
+        /// <returns>False if DiabloLogLevel was needed and does not name a TraceLevel</returns>
+        private bool ApplyTraceSettings()
+        {
             if (DiabloLogFile == "")
             {
-                Trace.Listeners.Clear();
-                Shared.OSUtils.TraceSwitch.Level = TraceLevel.Off;
-            }
-            else
-            {
-                Trace.Listeners.Add(new Yahoo.Shared.TimeStamperTextWriterTraceListener(DiabloLogFile, "TimeStamperTextWriterTraceListener"));
-                try
-                {
-                    Shared.OSUtils.TraceSwitch.Level = (TraceLevel)Enum.Parse(typeof(System.Diagnostics.TraceLevel), DiabloLogLevel);
-                }
-                catch (Exception)
-                {
-                    System.Windows.MessageBox.Show("Invalid log level placed in user.config file.");
-                }
-            }
-
-            ConnectionPrefs.Instance.UpdateConfig();
+                StopTracing();
+                return true;
+            }
+
+            OpenTraceFile(DiabloLogFile);
+
+            try
+            {
+                Shared.OSUtils.TraceSwitch.Level = (TraceLevel)Enum.Parse(typeof(System.Diagnostics.TraceLevel), DiabloLogLevel);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes every Trace listener, including any added elsewhere, switches tracing off and
+        /// closes the trace file.
+        /// </summary>
+        private void StopTracing()
+        {
+            Trace.Listeners.Clear();
+            Shared.OSUtils.TraceSwitch.Level = TraceLevel.Off;
+            CloseTraceFile();
+        }
+
+        /// <summary>
+        /// Makes path the one trace file, unless it already is. The new listener is created before
+        /// the old one is closed, so a failure leaves the old file in use.
+        /// </summary>
+        private void OpenTraceFile(string path)
+        {
+            // Other code may have taken the listener off Trace.Listeners; it is of no use then.
+            if (traceFileListener != null && !Trace.Listeners.Contains(traceFileListener))
+            {
+                CloseTraceFile();
+            }
+
+            if (traceFileListener != null && string.Equals(path, traceFileListenerPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            TraceListener newListener = new Yahoo.Shared.TimeStamperTextWriterTraceListener(path, "TimeStamperTextWriterTraceListener");
+            CloseTraceFile();
+            Trace.Listeners.Add(newListener);
+            traceFileListener = newListener;
+            traceFileListenerPath = path;
+        }
+
+        /// <summary>
+        /// Takes this class's listener off Trace and closes its file. Does nothing if there is none.
+        /// </summary>
+        private void CloseTraceFile()
+        {
+            if (traceFileListener == null)
+            {
+                return;
+            }
+
+            TraceListener oldListener = traceFileListener;
+            traceFileListener = null;
+            traceFileListenerPath = null;
+
+            Trace.Listeners.Remove(oldListener);
+            oldListener.Close();
         }
 
     }
